A GSM position that arrives after a GPS position replaces it at once, even if the GPS one is only seconds old. The search for nearby businesses then runs around a much coarser location, and the indicator drops to GSM although a good fix is available. A GPS fix should keep priority over GSM fixes for two minutes after it arrives. After that, the most recent fix from either source should count again, including a GSM fix received in the meantime. The indicator image, its message and new searches should all agree on the fix in use.

Both position handlers do the same job today: each sets m_PositionType to its own source, overwrites m_CurrentPosition, changes the indicator image and enables the main menu. Nothing compares the incoming fix with the one already held. The comment above the GPS handler says so outright: whichever source fires last wins, so a GSM fix arriving after a GPS fix replaces it.

That rule is weak because the two sources are not equally good. A GSM fix is derived from the network cell, and can easily be off by several hundred metres or more, while a GPS fix is normally good to a few metres. For a program that lists businesses next to the user, that difference decides which results are useful. Arrival order alone is a poor guide to which fix is closer to the truth.

Suppose a GPS fix A arrives at 12:00:00 and a GSM fix B at 12:00:30. Under the present lines the second handler sets m_CurrentPosition to B, m_PositionType to PT_GSM and the image to POSITION_GSM. A search at 12:01:00 therefore uses B, and A is gone, because there is only one field to hold a fix. If no further GPS event comes, the better position cannot be recovered.

The opposite rule, never letting GSM replace GPS, would be just as wrong. Someone who gets a GPS fix outdoors and then takes a train keeps receiving GSM fixes while GPS may stay silent. An hour later the old GPS position is precise about a place the user has left. So the preference has to expire, and the decision depends on the age of the GPS fix as well as its source.

I settle on two minutes. On foot that is a couple of hundred metres, and at town driving speed it is somewhat under two kilometres, roughly where the error of an ageing GPS fix starts to resemble that of a cell position. It is a judgement rather than a measurement, so it sits in one named value, GPS_PREFERENCE, where it can be tuned without touching the logic.

The smallest answer would be to have the GSM handler return early while the GPS fix is recent. That loses information: if the GSM fix arrives at 12:00:30 and is thrown away, a search at 12:10:00 still runs around a ten-minute-old GPS position, although a later fix had been delivered. I therefore keep the latest fix of each source in its own field and choose between them, so a GSM fix that has to wait is still there when the preference ends.

The choice itself is short. If the GPS fix is preferred, it is used; otherwise the source of the most recent event is used, which is exactly the present rule. I remember that source in m_LastEventType instead of comparing two arrival times. Ordering by time would depend on the device clock never being adjusted between events and on its resolution, while the order of the events themselves is certain.

Because the outcome now changes with the passage of time, choosing only inside the handlers is not enough. UpdateCurrentPosition also has to run when the indicator is clicked and when GetCurrentPosition is asked for a fix to work with. In the example, a search at 12:01:00 finds the GPS fix one minute old and uses A with the GPS image still showing. A search at 12:03:00 finds it three minutes old and takes B, and the image and m_PositionType change to GSM in the same step.

There is one visible limit: between the end of the two minutes and the next event, click or search, the image still says GPS although a waiting GSM fix would now be chosen. A timer could close that gap, but it would need starting, stopping and disposal, and it depends on which thread it is created from. Since a click and a search both choose afresh before they use anything, the message and the searched position always match the image at the moment they matter, so I accept the small delay.

For the age I use DateTime.UtcNow, so a change of time zone or daylight saving has no effect. A tick counter is tempting, but on a handheld device it may stand still during suspend, which would make an old fix look fresh after the device wakes. The wall clock can be set back instead, which gives a negative age. I treat that as not preferred, so the result falls back to the last event rather than holding on to GPS for an unknown time.

Invalid positions need care as well. A GPS event carrying an invalid position must not block GSM for two minutes, so an invalid GPS fix is never preferred. If such an event is the latest one, it still becomes the current position, as it does now, and GetCurrentPosition still shows its error dialog for it. An invalid GSM fix no longer displaces a recent valid GPS fix, which follows directly from the preference. Once the preference has lapsed it counts as the last event, just as it would today.

The handlers still enable the main menu on every event, whichever fix wins, since any event means there is something to choose from. I set the image only when the source in use changes, because the same source always has the same picture. m_PositionType starts at PT_NONE, so the first event always sets it. A call before any event leaves everything alone, and the indicator click still gives the MESSAGE_POSITION_NA text.

The rest of the program should not notice anything beyond the position itself. The main form builds and disposes this panel, and the map and details panels ask it through Instance to show details and summaries; none of that changes. The snapshot kept for the map remains a copy taken at search time, so a later switch of source does not move it. The handlers already set control properties directly, so they probably run on the user interface thread; that is worth checking, since clicks and searches now write the same fields. The comments that describe a single latest fix and handlers setting the type also have to be brought in line.

A test should pin down the boundary, so IsGpsPreferred takes the fix, its arrival time and the current time as arguments instead of reading the clock. With a valid fix received at 12:00:00 it should give true at 12:00:00 and 12:01:59, false at exactly 12:02:00, and false at 11:59:59. An invalid fix should give false at any time. Beyond that, a manual run with GPS followed by GSM should show the indicator staying on GPS, and a click after two minutes should switch it to GSM.

@@ -1,7 +1,8 @@
 /*
  * Hosts five pages (main menu, search results, map view, details, summary) and moves forward
  * through them as the user drills down. GPS and GSM events from PositionDetection store the latest
- * fix and its source, update the shared indicator image and enable the main menu. Choosing a main
+ * fix of their own source and enable the main menu. The fix in use is chosen from the two, with a
+ * recent GPS fix going ahead of GSM, and the shared indicator image follows it. Choosing a main
  * menu entry searches for local businesses around a snapshot of that fix, fills the result list
  * and moves forward. Choosing a result passes the same snapshot and the item to the map page. The
  * public Show methods fill the details or summary page and move forward. The static Instance is
@@ -19,8 +20,8 @@
     class Pages : NavigationPanel
     {
         /// <summary>
-        /// PT_NONE until the first position event; each handler sets its own value, and the
-        /// indicator click chooses its message from it.
+        /// PT_NONE until the first position event. Afterwards m_PositionType names the source of
+        /// the fix in use, and the indicator click chooses its message from it.
         /// </summary>
         enum POSITIONTYPE { PT_NONE, PT_GSM, PT_GPS };
 
@@ -32,10 +33,33 @@
         public static Pages Instance { get { return m_Instance; } }
 
         /// <summary>
-        /// Latest fix from either source. It stays Position.Invalid until a handler runs, and while
-        /// invalid ItemSelected ignores every selection.
+        /// Fix in use, chosen by UpdateCurrentPosition. It stays Position.Invalid until a handler
+        /// runs, and while invalid ItemSelected ignores every selection.
         /// </summary>
         private Position m_CurrentPosition = Position.Invalid;
+
+        /// <summary>
+        /// How long a GPS fix goes ahead of GSM fixes that arrive after it. Beyond that the user
+        /// may have moved further than a GSM fix is inaccurate.
+        /// </summary>
+        private static readonly TimeSpan GPS_PREFERENCE = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Latest fix of each source. They are kept apart so that a GSM fix arriving while GPS is
+        /// preferred is still at hand when the preference ends.
+        /// </summary>
+        private Position m_GpsPosition = Position.Invalid;
+        private Position m_GsmPosition = Position.Invalid;
+
+        /// <summary>
+        /// Arrival time of m_GpsPosition in UTC.
+        /// </summary>
+        private DateTime m_GpsReceived = DateTime.MinValue;
+
+        /// <summary>
+        /// Source of the most recent event, which decides when no GPS fix is preferred.
+        /// </summary>
+        private POSITIONTYPE m_LastEventType = POSITIONTYPE.PT_NONE;
 
         /// <summary>
         /// Snapshot taken in PerformSearch and later passed to the map page with the chosen result.
@@ -136,6 +160,9 @@
         /// </summary>
         private void OnPositionQualityIndicatorClick(object sender, EventArgs e)
         {
+            // The GPS fix may have lost its preference since the last event.
+            UpdateCurrentPosition();
+
             String message = "";
             if (m_PositionType == POSITIONTYPE.PT_NONE)
             {
@@ -153,23 +180,67 @@
         }
 
         /// <summary>
-        /// Same as the GSM handler except for the type and image. Whichever source fires last wins,
-        /// so a GSM fix arriving after a GPS fix replaces it.
+        /// Also records the arrival time, from which the preference over GSM is measured.
         /// </summary>
         private void OnGPSPositionDetected(Position position)
         {
-            m_PositionType = POSITIONTYPE.PT_GPS;
-            m_CurrentPosition = position;
-            m_PositionQualityIndicator.Image = Properties.Resources.POSITION_GPS;
+            m_GpsPosition = position;
+            m_GpsReceived = DateTime.UtcNow;
+            m_LastEventType = POSITIONTYPE.PT_GPS;
+            UpdateCurrentPosition();
             m_MainMenuPage.Control.Enabled = true;
         }
 
+        /// <summary>
+        /// Only stores the fix for later if a recent GPS fix is still preferred.
+        /// </summary>
         private void OnGSMPositionDetected(Position position)
         {
-            m_PositionType = POSITIONTYPE.PT_GSM;
-            m_CurrentPosition = position;
-            m_PositionQualityIndicator.Image = Properties.Resources.POSITION_GSM;
+            m_GsmPosition = position;
+            m_LastEventType = POSITIONTYPE.PT_GSM;
+            UpdateCurrentPosition();
             m_MainMenuPage.Control.Enabled = true;
+        }
+
+        /// <summary>
+        /// True while a valid GPS fix is younger than GPS_PREFERENCE. A negative age means that the
+        /// clock was set back, so the real age is unknown and the fix is not preferred.
+        /// </summary>
+        internal static bool IsGpsPreferred(Position gpsPosition, DateTime received, DateTime now)
+        {
+            if (gpsPosition.IsInvalid)
+            {
+                return false;
+            }
+            TimeSpan age = now - received;
+            return age >= TimeSpan.Zero && age < GPS_PREFERENCE;
+        }
+
+        /// <summary>
+        /// Chooses the fix in use: a preferred GPS fix, otherwise the fix of the most recent event.
+        /// The outcome depends on the time, so this runs before each use as well as on each event.
+        /// </summary>
+        private void UpdateCurrentPosition()
+        {
+            POSITIONTYPE type = m_LastEventType;
+            if (IsGpsPreferred(m_GpsPosition, m_GpsReceived, DateTime.UtcNow))
+            {
+                type = POSITIONTYPE.PT_GPS;
+            }
+            if (type == POSITIONTYPE.PT_NONE)
+            {
+                // No event yet
+                return;
+            }
+
+            bool isGps = (type == POSITIONTYPE.PT_GPS);
+            m_CurrentPosition = isGps ? m_GpsPosition : m_GsmPosition;
+
+            if (type != m_PositionType)
+            {
+                m_PositionType = type;
+                m_PositionQualityIndicator.Image = isGps ? Properties.Resources.POSITION_GPS : Properties.Resources.POSITION_GSM;
+            }
         }
 
         /// <summary>
@@ -178,6 +249,8 @@
         /// </summary>
         private Position GetCurrentPosition()
         {
+            // A GSM fix that had to wait may be the better choice by now.
+            UpdateCurrentPosition();
             Position position = m_CurrentPosition;
             if (position.IsInvalid)
             {
